The launch point of a projectile can only be worked out for the level of the spell its attacker holds at the moment of asking. If that spell has been cleared, or another has taken its place, the offsets come from the first entry or from an unrelated level, even when the calling code knows which level the shot belongs to. Let a caller state the spell level when asking for a weapon's start position. Callers that state none must get exactly the positions they get today, and a level beyond the configured entries must still use the first one.

GetWeaponStartPosition picks three offsets from the skill config, one each from weaponStartPositionZs, weaponStartPositionXs and weaponStartPositionYs. Every pick asks the same question: is action.attacker.CurrentSpell null, or is its Level at or past the Count of that list? If so it takes index 0, otherwise the entry at that Level. The level is therefore always read from the attacker at the time of the call, and the signature, which takes only the action and the skill config, leaves no way to say anything else.

That is fine while the attacker is still casting the spell that fires the shot. It is weaker when the two come apart. CurrentSpell can be null, since the code tests for it, and the result is then the first entry whatever level the shot was made at. If the attacker has moved on to another spell, the Level that gets read belongs to that spell and not to the skillConf passed in. Whether any path in the game reaches this today still has to be checked, but a caller that knows the right level has no means of using it.

I want the level to be an optional last argument, a nullable int that defaults to null. Null means what happens now: go by the attacker's current spell. A nullable is better than a marker such as -1, because zero is a real index here and a negative number would need a rule of its own. ElectricArcWeapon, GravityWeapon and SkyFallWeapon all call the method with the action and the config alone, and those calls keep compiling and keep their meaning. They also gain nothing until they pass a level themselves, which is a separate decision for each path.

The other way would be for the caller to set the attacker's CurrentSpell before asking, but that changes the state of a warrior just to compute a position. Storing a level on the updater does not fit either, because the method is static and has only its arguments to work from.

Adding a further condition to each of the three picks would triple the new rule along with the old one. So I put the choice of index into one private helper, GetLevelIndex, which takes the action, the optional level and the count of the list in question. It returns an index and not the value, so it stays independent of the element type of the config lists. The count has to be passed per list, because the present code checks each list against its own length and the three may differ.

Take a weaponStartPositionZs of 0.1 and 0.3 and an attacker whose CurrentSpell is null. The present lines give 0.1. With no level passed, the new ones find no level, return index 0 and give 0.1 again; with level 1 passed, they give 0.3. Now let CurrentSpell have Level 1. The present lines give 0.3, and so do the new ones when no level is passed, while passing 0 gives 0.1. A passed level of 2 equals the count, so it falls back to index 0 and gives 0.1, just as a current spell of Level 2 does now.

The sky fall branch returns a point built from the target's coordinates and SkyFallWeapon.Height, so a level has no effect there. I resolve the level only inside the helper, which the offset picks alone call, so that this branch still never touches the attacker. An empty list still fails at index 0, as it does today, and a negative level still fails on the list access, whether it is passed in or read from the spell. I see no reason to hide either mistake.

A test should pin the two-argument call with no current spell, with a level inside the list and with a level equal to the count. It should then repeat those levels as an argument while CurrentSpell is null and while it holds a different level, to show that the argument wins. One case with lists of unequal length would prove that the fallback is decided per list. The summary comment needs to change too, since it ties the offsets to the attacker's current spell alone.

@@ -2,7 +2,7 @@
  * Base for projectile flight paths. Initiate stores the weapon action and runs the subclass setup
  * as a fresh shot, with fromPool false. After that, UpdatePosition, GetTargetPosition and
  * GetDirection read from that action. The subclasses share GetWeaponStartPosition to work out the
- * launch point from the skill config and the attacker.
+ * launch point from the skill config and the attacker, optionally at a spell level they name.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -30,44 +30,21 @@
 
         /// <summary>
         /// For straight, gravity and linking paths, each offset comes from the skill's lists at the
-        /// attacker's current spell level. Index 0 is used when there is no current spell or the
-        /// level is past the list's end, so each list needs at least one entry. SkyFall starts
-        /// above the target at SkyFallWeapon.Height, and other path types return Vector3.zero.
+        /// given spellLevel, or at the attacker's current spell level when spellLevel is null.
+        /// Index 0 is used when neither gives a level or the level is past the list's end, so each
+        /// list needs at least one entry. SkyFall ignores the level and starts above the target at
+        /// SkyFallWeapon.Height, and other path types return Vector3.zero.
         /// </summary>
-        public static Vector3 GetWeaponStartPosition(VALRORIO.Actions.WeaponAction action, PBSkillConf skillConf)
+        public static Vector3 GetWeaponStartPosition(VALRORIO.Actions.WeaponAction action, PBSkillConf skillConf, int? spellLevel = null)
         {
             if (skillConf.pathType == (int)WeaponComp.WeaponFlyPathType.straight || skillConf.pathType == (int)WeaponComp.WeaponFlyPathType.gravity || skillConf.pathType == (int)WeaponComp.WeaponFlyPathType.linking)
             {
                 float startX = action.attacker.WorldX;
                 float startY;
                 float startZ = action.attacker.WorldZ;
-                float startY2;
-                if (null == action.attacker.CurrentSpell || action.attacker.CurrentSpell.Level >= skillConf.weaponStartPositionZs.Count)
-                {
-                    startY2 = skillConf.weaponStartPositionZs[0];
-                }
-                else
-                {
-                    startY2 = skillConf.weaponStartPositionZs[action.attacker.CurrentSpell.Level];
-                }
-                float startZ2;
-                if (null == action.attacker.CurrentSpell || action.attacker.CurrentSpell.Level >= skillConf.weaponStartPositionXs.Count)
-                {
-                    startZ2 = skillConf.weaponStartPositionXs[0];
-                }
-                else
-                {
-                    startZ2 = skillConf.weaponStartPositionXs[action.attacker.CurrentSpell.Level];
-                }
-                float startY3;
-                if (null == action.attacker.CurrentSpell || action.attacker.CurrentSpell.Level >= skillConf.weaponStartPositionYs.Count)
-                {
-                    startY3 = skillConf.weaponStartPositionYs[0];
-                }
-                else
-                {
-                    startY3 = skillConf.weaponStartPositionYs[action.attacker.CurrentSpell.Level];
-                }
+                float startY2 = skillConf.weaponStartPositionZs[GetLevelIndex(action, spellLevel, skillConf.weaponStartPositionZs.Count)];
+                float startZ2 = skillConf.weaponStartPositionXs[GetLevelIndex(action, spellLevel, skillConf.weaponStartPositionXs.Count)];
+                float startY3 = skillConf.weaponStartPositionYs[GetLevelIndex(action, spellLevel, skillConf.weaponStartPositionYs.Count)];
 
                 LogicObj obj = App.CurGame.LogicSceneMgr.GetLogicObjectByWarrior(action.attacker);
                 if (null != obj && null != obj.GameObj)
@@ -108,5 +85,18 @@
             }
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// Index into a per-level list of the given count. An explicit spellLevel wins over the
+        /// attacker's current spell; 0 is returned without a level or when it is past the end.
+        /// </summary>
+        private static int GetLevelIndex(VALRORIO.Actions.WeaponAction action, int? spellLevel, int count)
+        {
+            if (!spellLevel.HasValue && null != action.attacker.CurrentSpell)
+            {
+                spellLevel = action.attacker.CurrentSpell.Level;
+            }
+            return spellLevel.HasValue && spellLevel.Value < count ? spellLevel.Value : 0;
+        }
     }
 }
